The recording helper in the recording tests always writes 0 as the analog sample's flag byte. Because of that, nothing checks that the export's "A1 flags" column really carries what the file holds. A mix-up between the flag and the value, or a column that is always zero, would pass unnoticed. This applies to the whole-recording export, the ranged export and the old "RSDBG" header alike. The helper should be able to write chosen analog flags while its present callers keep getting the same files. The export tests should then check that every row's flag comes out as written.

The helper `Rgs` builds a recording byte by byte. For each packet k it writes the second T0 + k, then 500 ms, then the analog value as `(float)k`, then a single byte that is always `(byte)0`, and last the two-state byte for B1. That zero byte is the analog flag of the sample. Its partner on the two-state side already varies: B1's byte is 1 or 2, so the B1 flags column gets checked with different values. The analog flag column never does. Every expected export row ends in the pattern value, "0", B1 value, B1 flags, so the "0" matches only because the helper writes nothing else.

As things stand, an export that read the wrong byte for the A1 flags column would still pass. So would one that printed a fixed 0, or one that shifted the columns so the flag and a neighbouring zero swapped places. The same holds for the ranged export through `RecToTxt.ExportAction` with a time range, and for the old fixed-width "RSDBG" layout. The reader has to skip 21-, 100-, 11- and 10-byte padded strings before the first packet there, so a misplaced offset would show up exactly in these per-packet bytes.

What I want is an option on the helper itself, not a second writer. I add an optional last parameter `Func<int, byte> anFlag = null` to `Rgs`. When it is null, the byte written is 0 as today. When it is given, packet k gets `anFlag(k)`. Since the parameter is optional and comes last, `Rgs("a.rgs", false, 5)` elsewhere in the test project still compiles and still produces a byte-identical file. Every existing test that relies on the zero flag keeps its expectations untouched. A function of k fits the helper's style better than an array: values are already defined per packet as functions of k (A1 = k, B1 = 1 for odd k), and a function cannot run short when the packet count is large.

I considered a plain byte parameter, the same flag for every packet, but that cannot tell one row from another. An export that wrote the first sample's flag on every row would still pass. I also considered setting nonzero flags in the existing tests by default. That would change files that other tests open and assert on through the plot. Keeping the default at zero and opting in per test is cleaner.

With the option in place, I add a test that opens a four-packet recording with flags 4·k and exports the whole of it. It runs as a theory over both headers, `old` false and true, so the old layout is covered through the same path as the new one. The header takes six lines before the first sample row: source, begin, end, the A1 line, the B1 line and the column titles. So the rows are what follows `Skip(6)`.

For packets 0 to 3, the flag column (index 2) should read "0", "4", "8", "12". Under the present helper it would read "0" four times. The value column next to it should still be "1", "3", "5", "7": A1 is k times mul 2 plus shift 1. The B1 flags column (index 4) should read "1", "2", "1", "2". Checking all three columns pins the flag to its own column and shows the neighbours are unaffected. I assume the export prints the flag byte as a plain decimal number. The B1 flags column already shows its raw bytes 1 and 2 that way, so the analog one probably does too.

To read a column out of tab-separated rows, I add a small static `Column(rows, i)` next to the other helpers. The ranged-export test already splits lines on tabs inline to get the times, so it switches to the same helper. That way the two tests read columns the same way.

The ranged test is the second place where flags matter. It runs a whole export and then a ranged one on the same `RecToTxt` object, and checks that the range holds. I give its recording flags 10 + k. After the whole export, the flags column should be "10" through "14". After the range from T0 + 1 s 500 ms to T0 + 2 s 500 ms, the rows should be At(1) and At(2) as before, with flags "11" and "12". If the second export kept some state from the first, such as a packet index or a read position, the flags would show it even when the times happened to line up. The `ReadSrc` check and the exclusive open of the file after it stay as they are.

Edge cases: a flag of 0 from the function must behave like no function at all, and packet 0 in the 4·k test covers that. The function is only called for packets actually written, so it never sees k outside 0 to packets − 1. I leave the live-recording tests alone. Their flags come from the controller stand-in, not from this helper, and they already check that the last buffered sample's flag is 0. I update the helper's summary comment to name the new flag so it does not keep claiming the layout is fixed.

@@ -38,6 +38,7 @@
 			return MPlot.formatTime(p.GetStartTimeViewedSec(), p.GetStartTimeViewedMSec()) + " - " + MPlot.formatTime(p.GetEndTimeViewedSec(), p.GetEndTimeViewedMSec());
 		}
 		static string At(int k) { return MPlot.formatTime(T0 + k, 500); }
+		static string[] Column(string[] rows, int i) { return rows.Select(l => l.Split('\t')[i]).ToArray(); }
 		static unsafe double Phys(MPlot p, int pos, ref string unit) { double v; p.getAnValue(pos, 0, &v, ref unit); return v; }
 		static void Mouse(Control c, string ev, MouseButtons b, int x, int y)
 		{
@@ -47,9 +48,10 @@
 		/// <summary>
 		/// A recording written byte by byte: "EST01" (or the old "RSDBG" with fixed-width strings),
 		/// analog A1 "Temp" in V (mul 2, shift 1) and two-state B1 "Pump"; packet k is at second
-		/// T0 + k and 500 ms with A1 = k and B1 = 1 for odd k.
-		/// </summary>
-		internal string Rgs(string name, bool old, int packets)
+		/// T0 + k and 500 ms with A1 = k and B1 = 1 for odd k. A1's flag byte is anFlag(k), or 0 when
+		/// no anFlag is given.
+		/// </summary>
+		internal string Rgs(string name, bool old, int packets, Func<int, byte> anFlag = null)
 		{
 			string file = Path.Combine(dir, name);
 			BinaryWriter w = new BinaryWriter(File.Create(file));
@@ -67,7 +69,7 @@
 			for (int k = 0; k < packets; k++)
 			{
 				w.Write(T0 + k); w.Write((ushort)500);
-				w.Write((float)k); w.Write((byte)0);
+				w.Write((float)k); w.Write((anFlag == null) ? (byte)0 : anFlag(k));
 				w.Write((byte)((k % 2 == 1) ? 2 : 1));
 			}
 			w.Close();
@@ -148,6 +150,25 @@
 					"A1\tTemp\tV", "B1\tPump", "Time\tA1\tA1 flags\tB1\tB1 flags",
 					At(0) + "\t1\t0\t0\t1", At(1) + "\t3\t0\t1\t2" }, l.Take(8));
 				Assert.Equal(11, l.Length);
+			}
+		}
+
+		/// <summary>
+		/// The analog flag byte of each packet goes to the "A1 flags" column as written, with either
+		/// header, while the values and the two-state flags beside it stay as they are.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExportWritesTheAnalogFlagsOfEachSample(bool old)
+		{
+			using (Form1 f = new Form1(""))
+			{
+				Assert.True(f.OpenPlot(true, Rgs("flags.rgs", old, 4, k => (byte)(4 * k))));
+				string[] rows = Export(f, true).Skip(6).ToArray();
+				Assert.Equal(new[] { "0", "4", "8", "12" }, Column(rows, 2));
+				Assert.Equal(new[] { "1", "3", "5", "7" }, Column(rows, 1));
+				Assert.Equal(new[] { "1", "2", "1", "2" }, Column(rows, 4));
 			}
 		}
 
@@ -287,17 +308,20 @@
 		}
 
 		/// <summary>
-		/// A visible range export after a whole one on the same object keeps to its range, and
-		/// ReadSrc leaves the file closed.
+		/// A visible range export after a whole one on the same object keeps to its range and to
+		/// the flags of its samples, and ReadSrc leaves the file closed.
 		/// </summary>
 		[Fact]
 		public void RangedExportAfterAWholeOneKeepsItsRangeAndReadSrcClosesTheFile()
 		{
-			string file = Rgs("a.rgs", false, 5), txt = Path.Combine(dir, "a.txt");
+			string file = Rgs("a.rgs", false, 5, k => (byte)(10 + k)), txt = Path.Combine(dir, "a.txt");
 			RecToTxt rec = new RecToTxt(file, txt, mres);
 			Assert.True(rec.ExportAction());
+			Assert.Equal(new[] { "10", "11", "12", "13", "14" }, Column(File.ReadAllLines(txt).Skip(6).ToArray(), 2));
 			Assert.True(rec.ExportAction(T0 + 1, 500, T0 + 2, 500));
-			Assert.Equal(new[] { At(1), At(2) }, File.ReadAllLines(txt).Skip(6).Select(l => l.Split('\t')[0]));
+			string[] rows = File.ReadAllLines(txt).Skip(6).ToArray();
+			Assert.Equal(new[] { At(1), At(2) }, Column(rows, 0));
+			Assert.Equal(new[] { "11", "12" }, Column(rows, 2));
 
 			Assert.True((bool)Call(rec, "ReadSrc", file));
 			File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
